After the dialogue edit panel is shown, the title and description fields are refilled one second later. Anything the user types in that second is silently overwritten. If the user moves on to scene selection within that second without typing, the outdated text still in the fields is written over the stored dialogue.

Text typed during the wait should survive the refill, separately for each field. Moving on early should check and store the current dialogue's text wherever the user has typed nothing. Scenario loading, data reset, the one-second delay and text left over from before the panel was shown should behave as they do now.

The delay is where things go wrong. DelayLoadTexts schedules OnScenarioLoaded one second ahead, and that method assigns both input fields from the holder's dialogue without looking at what they contain. The same method serves two situations. When a scenario has just been loaded, replacing everything is right. When the panel has merely been shown, the user may already be typing by the time the assignment runs.

Take a holder whose dialogue has the title "Harbor" and the description "Old pier", while the fields still hold "Market" and "Stalls" from earlier. The panel is shown, and 0.4 seconds later the user changes the title to "Market 2". At one second the present lines set the fields to "Harbor" and "Old pier", so the typed title is gone. With the new lines the title stays "Market 2", because it differs from the "Market" that was there when the wait began, and the description becomes "Old pier".

The same second has a second hazard, in GoToSelectScene. With the same values and no typing, a click at half a second checks "Market" and "Stalls", finds both non-empty and writes them into the holder over "Harbor" and "Old pier". The reload that follows then reads back the wrong text, so nothing looks odd on screen. In the new lines a pending reload is run before the checks, so "Harbor" and "Old pier" are what get checked and stored. It also means that a field which is empty only because the refill has not happened yet no longer triggers the empty warning, provided the holder has text for it.

To tell typed text from old text, I remember what each field held when the wait started and compare at refill time. The alternative is to listen for value changes on the inputs and keep a flag per field. That needs extra listeners, and another flag to ignore the changes this class makes itself when it assigns text. Comparing strings needs neither, and it gives a sensible answer when the user types something and then undoes it: the field counts as untouched and is refreshed. The component is created in code with Add<DialogueInputData>(tool, "DialogueInputData"), so it also helps that no new public reference has to be wired up.

Dropping the delay would be simpler still, but the wait is probably there because the holder's dialogue is not always ready at the moment of the show event. I keep the one second. For the same reason, moving on early does not cancel the scheduled reload. It only runs the refresh once ahead of time, and the scheduled run still happens. If the holder does not have its final data yet at the click, an untouched field gets the value the holder has then and writes that same value back, which is no worse than storing leftover text. It still has to be checked that GetDialogue() returns an object throughout that second, since the early refresh reads from it sooner than before.

Repeated show events need care. They collapse into one reload, run a second after the last of them. If every event took a fresh record of the field contents, text typed between two events would become part of the record, count as untouched and be overwritten. So the record is taken only when no reload is pending. A show event that arrives after the previous reload has finished starts a new wait with a new record, so leftover text from before that event is replaced as it is today.

The class's own writes during a wait must not pass for typing either. A scenario load puts new text in both fields, and a data reset empties them. Without updating the record, the pending reload would see a difference and leave those fields alone, which would change what happens today. Both therefore record the resulting text. After a reset the reload still fills the fields from the holder, exactly as now. Once the texts have been stored on moving on, they are recorded too, because they no longer need protecting.

The refresh has to update its record per field, and only for a field it actually wrote. Suppose the title is typed and the description is empty both in the field and in the holder. A click during the wait refreshes the description, shows the description warning, and the scheduled reload is still to come. If the refresh recorded both fields, the typed title would then be overwritten. Returning the old record for a touched field keeps it protected. After writing, I read the text back from the field instead of recording the holder's string, since the input component may normalise what it is given, a null for instance.

One ambiguity remains that I accept. If a field is empty when the wait starts and the user types and clears it again, it matches the record and is filled. Clearing a field that did hold text counts as a change, and it stays empty.

Tests should pin down typing in one field during the wait with the other refreshed, two show events with typing in between, moving on early with untouched fields, a failed check that leaves typed text protected, and a scenario load or reset during the wait followed by the normal refill. The opening comment also has to describe the delayed fill accurately, as it currently reads as if it always replaces both fields.

@@ -1,7 +1,9 @@
 /*
  * Shows the holder's dialogue title and description in two input fields and writes them back when
  * the user moves on to scene selection. The fields are filled when a scenario loads and one second
- * after a dialogue-edit show event, and they are cleared on data reset. Moving on requires both
+ * after a dialogue-edit show event, and they are cleared on data reset. The delayed fill skips a
+ * field the user has changed since the event, and moving on during the wait runs that fill first,
+ * so outdated text is not written back to the holder. Moving on requires both
  * fields to pass the IsNull check, with the description checked first.
  */
 using TMPro;
@@ -17,6 +19,12 @@
         public TMP_InputField inputDialogueDescription;
         [Space]
         public Button btnGoToSelectScene;
+
+        // What each field held when the pending reload was first scheduled, or when this class last
+        // wrote to it. A field that differs from this while a reload is pending was changed by the
+        // user.
+        private string shownTitle;
+        private string shownDescription;
 
         private void Start()
         {
@@ -38,28 +46,73 @@
 
         /// <summary>
         /// Cancelling before scheduling makes repeated show events within a second collapse into
-        /// one reload, run one second after the last event.
+        /// one reload, run one second after the last event. The shown texts are remembered only at
+        /// the first of these events, so that text typed between two of them still counts as typed.
         /// </summary>
         private void DelayLoadTexts()
         {
-            CancelInvoke(nameof(OnScenarioLoaded));
-            Invoke(nameof(OnScenarioLoaded), 1f);
+            if (!IsInvoking(nameof(ReloadUntouchedTexts)))
+            {
+                RememberShownTexts();
+            }
+
+            CancelInvoke(nameof(ReloadUntouchedTexts));
+            Invoke(nameof(ReloadUntouchedTexts), 1f);
+        }
+
+        private void ReloadUntouchedTexts()
+        {
+            shownTitle = RefreshIfUntouched(inputDialogueTitle, shownTitle,
+                ToolScenarioCreationHolder.Instance.GetDialogue().dialogue_title);
+            shownDescription = RefreshIfUntouched(inputDialogueDescription, shownDescription,
+                ToolScenarioCreationHolder.Instance.GetDialogue().dialogue_description);
+        }
+
+        /// <summary>
+        /// Returns the text to remember for the field. A field the user has changed keeps its old
+        /// remembered text, so it still counts as changed if the reload runs again.
+        /// </summary>
+        private string RefreshIfUntouched(TMP_InputField field, string shownText, string storedText)
+        {
+            if (field.text != shownText)
+            {
+                return shownText;
+            }
+
+            field.text = storedText;
+            // Read back from the field, which may normalise the text it is given.
+            return field.text;
+        }
+
+        private void RememberShownTexts()
+        {
+            shownTitle = inputDialogueTitle.text;
+            shownDescription = inputDialogueDescription.text;
         }
 
         private void OnScenarioLoaded()
         {
             inputDialogueTitle.text = ToolScenarioCreationHolder.Instance.GetDialogue().dialogue_title;
             inputDialogueDescription.text = ToolScenarioCreationHolder.Instance.GetDialogue().dialogue_description;
+            RememberShownTexts();
         }
 
         private void OnDataReset()
         {
             inputDialogueTitle.text = string.Empty;
             inputDialogueDescription.text = string.Empty;
+            RememberShownTexts();
         }
 
         private void GoToSelectScene()
         {
+            // While a reload is pending, untouched fields may still show outdated text. Refresh
+            // them first so that it is neither checked nor stored.
+            if (IsInvoking(nameof(ReloadUntouchedTexts)))
+            {
+                ReloadUntouchedTexts();
+            }
+
             // The description is checked before the title, so when both are empty only the
             // description warning appears.
             if(inputDialogueDescription.text.IsNull())
@@ -77,6 +130,8 @@
                 // panel requested.
                 ToolScenarioCreationHolder.Instance.SetDialogueTitle(inputDialogueTitle.text);
                 ToolScenarioCreationHolder.Instance.SetDialogueDescription(inputDialogueDescription.text);
+                // Stored text no longer needs protecting from a pending reload.
+                RememberShownTexts();
 
                 Eventer.OnShowSelectScenePanel?.Invoke();
             }
